On a stock parameter line, the category and account fields are locked while the matching class code is blank. If a user fills in all three and then blanks the class, the category and account keep their old values and can no longer be cleared by hand. The line then carries a store or in-progress account that belongs to no class. Blanking a class code that was filled should also empty the category and account it locks, on both the store and in-progress sides. Replacing one class with another must keep them, and the in-progress label must stay as it is.

The line has two class codes, CodeClasseStockMagasin and CodeClasseStockEnCours, and each governs a category and an account. The comment on the store class says that a blank value keeps the store category and the store account read-only, and the one on the in-progress class says the same for its own pair. The right for the store category treats null, an empty string and spaces alike as ReadOnly, and only real text gives Update.

The lock controls what the user may type, but nothing in the view reacts to the class itself. In the constructor the only Changed subscription is the one on CompteEnCoursProperty. When a class code goes blank, the rights follow it and the two dependent fields become read-only, while their contents stay where they are. The user is left with values that are on the line but out of reach.

Take a line whose store class is "A1", with category "C1" and account "3310". Today, blanking the class leaves "C1" and "3310" in place, both locked. The only way out is to type some class again, clear the two fields, then clear the class. With the new handler, going from "A1" to null empties the category and the account in the same step, so the line ends with all three store fields empty.

I considered loosening the rights so that a field stays editable while it still holds something. That would let the user clear it, but it would equally let them replace "3310" with another account while no class is set, which is exactly what the lock prevents. Each right would then also have to depend on its own field as well as on the class. Emptying the fields keeps the meaning of the lock intact.

Cleaning up during validation is the other candidate, since the constructor already hooks Validating on the instance descriptor. I prefer not to do it there. The user would see the stale account on screen until the update and then have it vanish, and a step meant to check the line would start altering it. I also know that the surrounding module subscribes to the same Validating event, so a change of data at that point could depend on which handler runs first. Reacting to the class change shows the result immediately.

The condition has to be the move from filled to blank, not merely a blank current value. Going from an empty string to spaces changes nothing of substance, and the handler leaves such a line alone. Going from "A1" to spaces counts as blanking, because the rights already read spaces as no class. For that reason the test uses IsNullOrWhiteSpace on both the old and the current value.

Replacing "A1" with "B2" is deliberately left out. The category may well be wrong for the new class, but both fields remain editable, so the user can correct them, and the account may still be the right one. Emptying them there would throw away input that nobody has locked.

Before emptying a field, I check its own access right rather than repeating the class test a second time. That ties the emptying directly to the lock: a field is cleared because it is read-only. If someone later relaxes one of the rights, that field stops being emptied without a second rule to find and keep in step. The comment on the store category right should say so, because a reader changing the right would not otherwise expect this effect.

The check has a second use. The descriptors are static while the handlers belong to instances, and the parent view exposes a list of these line views. Depending on how the base library raises Changed, a handler may probably be told about a change on another line. Reading this view's own right means a line whose class is still filled keeps its category and account whatever the event was about. A line whose own class is already blank could have leftovers emptied on such an occasion, which matches the rule but still has to be checked with two lines side by side.

The in-progress side has one more link, since CompteEnCours has its own Changed handler that writes a default label. It acts only when the current value is not empty and the old one is. Emptying the account gives it an empty current value, so even if the event is raised again, the label is not touched. Its comment already says that clearing the account leaves the label in place, and I extend it to cover the case where the class change does the clearing. I leave the label alone because the handler is about locked fields, and the text may have been typed by the user.

There is a cost to accept. Someone who blanks a class by mistake and types it again has to re-enter the category and the account. On the in-progress side, re-entering the account is again a move from empty to filled, so the default label is written over whatever was there. That already happens today when an account is cleared and re-entered by hand. I think this is better than keeping values that cannot be reached.

For the write itself I use SetValueWithoutEdit, the base method this class already calls for its label, with a null string. The helper skips a field that is already empty, so a line with a class but no account does not get a pointless write. I assume that the method ignores access rights, since it is called from code rather than from the screen, but that is worth confirming, because the right has probably already turned to ReadOnly when the handler runs.

Lines that already hold an account without a class are not repaired when they are opened. Nothing goes from filled to blank for them, and silently altering saved parameters on display would be a surprise. Typing a class and removing it now cleans such a line. The public properties and descriptors keep their names and types, so the list of lines and the module's validation hook are used as before. The only difference a caller can notice is that blanking a filled class also empties its two fields.

A test should set class, category and account on each side, blank the class with null and again with spaces, and expect the pair to be empty and the other side untouched. It should also move from "A1" to "B2" and expect both values kept, and check that a custom in-progress label survives when its class is blanked. A last case with two lines should blank the class on one and verify that the other, with its class filled, keeps its category and account. That last case is the one I would write first, because it exercises the part that rests on how the base library raises its events.

@@ -3,9 +3,10 @@
  * rule check, account lookup setup and field access rights around it. Field values live in the
  * base class and are read and written through the static property descriptors declared first. The
  * static constructor attaches the default-values handler once for the type. Each instance
- * constructor attaches handlers for the CompteEnCours change, for entity validation and for the
- * four account lookups. The rights properties make the category and account fields read-only until
- * the matching class code holds non-blank text.
+ * constructor attaches handlers for the CompteEnCours change, for the changes of the two class
+ * codes, for entity validation and for the four account lookups. The rights properties make the
+ * category and account fields read-only until the matching class code holds non-blank text, and
+ * blanking a class code that was filled empties the two fields it locks.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Stocks.Parametrages.SaisieParamStocksApproGL
 {
@@ -90,6 +91,11 @@
 			// subscription happens here rather than in the static constructor.
 			CompteEnCoursProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<LigneParamStocksApproGL, LigneParamStocksApproGLView, string>>(CompteEnCoursProperty_Changed);
 
+			// Each class code locks a category and an account when it is blank, so both are watched
+			// in order to empty the fields that the user can no longer reach.
+			CodeClasseStockMagasinProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<LigneParamStocksApproGL, LigneParamStocksApproGLView, string>>(CodeClasseStockMagasinProperty_Changed);
+			CodeClasseStockEnCoursProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<LigneParamStocksApproGL, LigneParamStocksApproGLView, string>>(CodeClasseStockEnCoursProperty_Changed);
+
 			// Hooks the rule check into validation of the instance so a line that breaks the rules
 			// is reported before the update completes.
 			LigneParamStocksApproGLViewInstance.Validating += new System.EventHandler<EntityInstancePropertyValidatingEventArgs<LigneParamStocksApproGL, LigneParamStocksApproGLView>>(
@@ -117,7 +123,8 @@
 		{
 			// Acts only on the change from empty to filled. For example, null to "3310" writes the
 			// label, while "3310" to "3350" keeps any label the user typed. Clearing the account
-			// also leaves the label in place.
+			// also leaves the label in place, whether the user clears it or the blanking of
+			// CodeClasseStockEnCours does.
 			if (!string.IsNullOrEmpty(e.CurrentValue)
 				&& string.IsNullOrEmpty(e.OldValue))
 			{
@@ -125,6 +132,67 @@
 				// resource set loaded at run time.
 				SetValueWithoutEdit(LibelleVentilationEnCoursProperty, Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Stocks.Parametrages.SaisieParamStocksApproGLForm.LibelleEnCoursParDefaut"));
 			}
+		}
+		#endregion
+
+		#region CodeClasseProperty_Changed
+
+		/// <summary>
+		/// Empties the store category and the store account when the store class goes from filled
+		/// to blank. Both are read-only from then on, so the user could not clear them by hand.
+		/// </summary>
+		private void CodeClasseStockMagasinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LigneParamStocksApproGL, LigneParamStocksApproGLView, string> e)
+		{
+			// For example, "A1" to null or to "  " empties both fields, while "A1" to "B2" keeps
+			// them, since they stay editable.
+			if (!EstClasseEffacee(e))
+			{
+				return;
+			}
+
+			ViderChampVerrouille(CodeCategorieStockMagasinProperty, CodeCategorieStockMagasin, DroitAccesCodeCategorieStockMagasin);
+			ViderChampVerrouille(CompteMagasinProperty, CompteMagasin, DroitAccesCompteMagasin);
+		}
+
+		/// <summary>
+		/// Same rule for the in-progress category and account, driven by CodeClasseStockEnCours.
+		/// LibelleVentilationEnCours is not locked by the class, so it is left as it is.
+		/// </summary>
+		private void CodeClasseStockEnCoursProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LigneParamStocksApproGL, LigneParamStocksApproGLView, string> e)
+		{
+			if (!EstClasseEffacee(e))
+			{
+				return;
+			}
+
+			ViderChampVerrouille(CodeCategorieStockEnCoursProperty, CodeCategorieStockEnCours, DroitAccesCodeCategorieStockEnCours);
+			ViderChampVerrouille(CompteEnCoursProperty, CompteEnCours, DroitAccesCompteEnCours);
+		}
+
+		/// <summary>
+		/// True only when a class code goes from filled to blank. Whitespace counts as blank, as it
+		/// does in the rights properties.
+		/// </summary>
+		private static bool EstClasseEffacee(UpdatablePropertyChangedEventArgs<LigneParamStocksApproGL, LigneParamStocksApproGLView, string> e)
+		{
+			return !string.IsNullOrWhiteSpace(e.OldValue)
+				&& string.IsNullOrWhiteSpace(e.CurrentValue);
+		}
+
+		/// <summary>
+		/// Empties one field of this line, provided that the field is read-only and holds a value.
+		/// </summary>
+		private void ViderChampVerrouille(EntityValueProperty<LigneParamStocksApproGL, LigneParamStocksApproGLView, string> champ, string valeur, RightType droitAcces)
+		{
+			// The right is the one of this view, so a line whose own class is still filled keeps
+			// its values whatever change raised the event.
+			if (droitAcces != RightType.ReadOnly
+				|| string.IsNullOrEmpty(valeur))
+			{
+				return;
+			}
+
+			SetValueWithoutEdit(champ, (string)null);
 		}
 		#endregion
 
@@ -245,7 +313,9 @@
 		/// <summary>
 		/// The store category is editable only when CodeClasseStockMagasin has non-whitespace text.
 		/// For example, null, "" or "  " give ReadOnly, while "A1" gives Update. DependOn names the
-		/// property whose changes affect this right.
+		/// property whose changes affect this right. The class change handlers read this right and
+		/// the three below before emptying a field, so a field that is no longer ReadOnly for a
+		/// blank class also stops being emptied.
 		/// </summary>
 		[Lanlavik.Data.DependOn("CodeClasseStockMagasin")]
 		public RightType DroitAccesCodeCategorieStockMagasin
@@ -321,7 +391,8 @@
 
 		/// <summary>
 		/// A blank value here keeps both the in-progress category and the in-progress account
-		/// read-only.
+		/// read-only. Going from filled to blank also empties the two of them, see
+		/// CodeClasseStockEnCoursProperty_Changed.
 		/// </summary>
 		public string CodeClasseStockEnCours
 		{
@@ -402,7 +473,9 @@
 		}
 
 		/// <summary>
-		/// A blank value here keeps both the store category and the store account read-only.
+		/// A blank value here keeps both the store category and the store account read-only. Going
+		/// from filled to blank also empties the two of them, see
+		/// CodeClasseStockMagasinProperty_Changed.
 		/// </summary>
 		public string CodeClasseStockMagasin
 		{
